Adding a batch and editing a batch go through the same popup on the item detail page, but each path has its own copy of the code that fills the popup and of the code that stores the result. The text of a batch entry is also assembled by hand in three places, two of which clean the label separately. A change to the popup or to the entry format can easily reach one path and miss the other. Please bring these together so each rule lives in one place. What users see and the stored batch text must stay exactly as they are.

The batch popup serves two jobs, and the present code treats them as two separate screens. OnBatchItemTapped and OnAddBatchItemTapped each set the title, the quantity, the units, the two expiry layouts, the expiry text, the label entry and the three buttons, then show the popup. The OK side repeats the pattern: both handlers clean the label with the same pair of Replace calls, glue the same three popup values together with colons, assign item.Batches, recompute the item, and save.

The cost is not a wrong result today. It is that every rule about the popup has to be remembered twice. If a batch gained another control in this popup, the add path could easily keep a stale value left by the last edit, because nothing ties the two setups together. The same goes for the label cleaning. Colons and semicolons separate fields and entries, so a copy that loses one Replace would store text that later splits in the wrong places.

The entry format has a third writer as well. When batches are switched on and item.Batches is empty, the seed is made with string.Format and the pattern "{0}:{1}:". That is the same quantity, expiry and label layout with the label left blank, written in a different style, so a search for one form does not find the others.

For opening the popup, the useful observation is that a new batch is just an entry with quantity 0, no expiry and no label. In stored form that is "0::", and splitting it on the colon gives "0", an empty string and an empty string. Feeding those through the edit path's assignments gives exactly what the add path sets by hand: the quantity shows 0, the no-date layout is visible, the dated layout is hidden, and the expiry and label are empty. So the body of OnBatchItemTapped can become showBatchEditPopup, and adding needs no branch of its own for the fields.

What really differs is the title, which OK button shows, and whether deletion is offered, so those are the parameters. Adding passes true for adding and false for canDelete, which shows the add button and hides the other two. Editing passes false and batches.Length > 1. The present test hides the delete button when batches.Length == 1 and shows it otherwise. Split never returns an empty array here, so the two conditions agree for every possible length. A single entry "5::" gives length 1 and no delete button under both; "3::;2::x" gives length 2 and a delete button under both.

I considered deriving canDelete inside the shared method by splitting item.Batches again. That would be wrong for adding, where the button stays hidden however many batches exist, so it would need a second condition on adding. Passing the answer in is plainer. It also leaves selectedBatchIndex where it is, set only when an existing batch is tapped, so adding does not disturb it any more than it does now.

For storing, I want one writer of the entry text, formatBatch, taking quantity, expiry and label as strings. It does the label cleaning itself, so no caller can forget it. Strings are the right type because the popup holds its quantity and date as label text, and parsing them only to print them again could change what is stored. Take quantity 4, expiry 2024-05-01 and a label typed as "a:b;c". The present handlers store "4:2024-05-01:a b c", and formatBatch returns the same text.

The seed goes through the same method with item.Quantity.ToString(), the expires string already computed just above, and an empty label. For quantity 5 with no expiry both versions give "5::", and with an expiry of 2024-05-01 both give "5:2024-05-01:". Cleaning an empty label does nothing, and formatting the number through ToString gives the same digits as string.Format did. That matters because these strings are already saved for existing items, so the format cannot shift at all.

After the text is built, both OK handlers do the same follow-up work, so that becomes saveBatchEdit, which receives the complete new batches string. OnOkAddBatchClicked passes the old value plus a semicolon and the new entry; OnOkEditBatchClicked replaces one element and passes the joined array. The order has to hold: item.Batches is assigned first, then updateItemModelFromBatches runs, then the item is saved. Recomputing before the assignment would presumably derive totals from the old entries.

The shared method takes over the remaining steps of the add handler. The edit handler redraws with setupBatches(true) after the save and then hides batchEditPopup, and the add handler should finish the same way; I still have to check that its closing steps match before relying on it. The comment on the recomputation speaks only of the new batch, which would be false once edits pass through it too, so it needs to cover both cases.

Names are the other constraint. The toolbar part of this page calls updateItemModelFromBatches and setupBatches, so both keep their names and signatures. The tap and OK handlers also keep theirs, since the page markup probably binds to some of them. The helpers are private, but the class is partial, so I need to check that no other part already declares the same names. I leave the deletion flow alone, because it has its own confirmation and is not a copy of either path here.

Tests should pin the stored text first, since it is the part that outlives the page. Adding quantity 2 with label "x" to "3::" should leave "3::;2::x", and editing index 0 of that to quantity 4 should leave "4::;2::x", with the second entry untouched. A label holding both separators is worth covering on each path. For the popup, opening a dated batch, cancelling and then choosing to add should show 0, no date, an empty label, the add button and no delete button, which is where leftover state would appear.

@@ -463,7 +463,7 @@
                     // empty label.
                     if (string.IsNullOrEmpty(item.Batches)) {
                         string expires = item.ExpiredDate == ItemDetailModel.ZeroDateTime ? "" : item.ExpiredDate.ToString("yyyy-MM-dd");
-                        item.Batches = string.Format("{0}:{1}:", item.Quantity, expires);
+                        item.Batches = formatBatch(item.Quantity.ToString(), expires, "");
                         App.itemDAO.Save(item);
                     }
                     
@@ -584,12 +584,20 @@
         {
             // selectedBatchIndex tells OnOkEditBatchClicked which entry to replace.
             selectedBatchIndex = batchIndex;
-            batchEditLabel.Text = "Edit Batch";
             
             string[] batches = item.Batches.Split(';');
             // The index is the position within item.Batches split on ';', matching the order the
             // rows were drawn in.
-            string[] elements = batches[batchIndex].Split(':');
+            // can't delete the last batch
+            showBatchEditPopup("Edit Batch", batches[batchIndex], false, batches.Length > 1);
+        }
+        private void showBatchEditPopup(string title, string batch, bool adding, bool canDelete)
+        {
+            // Fills the popup from one batch entry; adding and editing differ only in the title
+            // and the buttons offered.
+            batchEditLabel.Text = title;
+            
+            string[] elements = batch.Split(':');
             batchQuantityLabel.Text = elements[0];
             // The units text comes from unitIndexMap keyed by item.Units; batches have no units of
             // their own.
@@ -603,37 +611,17 @@
             
             batchLabelEntry.Text = elements[2];
             
-            okAddBatchButton.IsVisible = false;
-            okEditBatchButton.IsVisible = true;
-            // can't delete the last batch
-            if (batches.Length == 1) {
-                deleteBatchButton.IsVisible = false;
-            } else {
-                deleteBatchButton.IsVisible = true;
-            }
+            okAddBatchButton.IsVisible = adding;
+            okEditBatchButton.IsVisible = !adding;
+            deleteBatchButton.IsVisible = canDelete;
             
             batchEditPopup.IsVisible = true;
         }
         void OnAddBatchItemTapped(object sender, EventArgs e)
         {
-            batchEditLabel.Text = "Add New Batch";
-            
             // A new batch starts at quantity 0 with no expiry and an empty label.
             // OnOkAddBatchClicked stores these values unless they are edited.
-            batchQuantityLabel.Text = "0";
-            batchUnitsLabel.Text = ItemsReferenceDAO.unitIndexMap[item.Units];
-            
-            noExpiredBatchDateLayout.IsVisible = true;
-            hasExpiredBatchDateLayout.IsVisible = false;
-            expiredBatchDateLabel.Text = "";
-            
-            batchLabelEntry.Text = "";
-            
-            okAddBatchButton.IsVisible = true;
-            okEditBatchButton.IsVisible = false;
-            deleteBatchButton.IsVisible = false;
-            
-            batchEditPopup.IsVisible = true;
+            showBatchEditPopup("Add New Batch", formatBatch("0", "", ""), true, false);
         }
 
         void OnBatchOnHandLayoutClicked(object sender, EventArgs e)
@@ -721,15 +709,16 @@
 
         private void OnOkAddBatchClicked(object sender, EventArgs e)
         {
-            // replace any : or ; in the label
-            string label = batchLabelEntry.Text.Replace(':', ' ').Replace(';', ' ');
-            // Colons and semicolons are replaced first because they delimit the fields and
-            // entries. The new entry is appended after ';', which relies on Batches already
-            // holding the seed entry.
-            item.Batches = item.Batches + ";" + batchQuantityLabel.Text + ":" + expiredBatchDateLabel.Text + ":" + label;
-            
-            // Recomputes the item's quantity and expiry from all batches, including the new one,
-            // before saving.
+            // The new entry is appended after ';', which relies on Batches already holding the
+            // seed entry.
+            saveBatchEdit(item.Batches + ";" + formatBatch(batchQuantityLabel.Text, expiredBatchDateLabel.Text, batchLabelEntry.Text));
+        }
+        private void saveBatchEdit(string batches)
+        {
+            item.Batches = batches;
+            
+            // Recomputes the item's quantity and expiry from all batches, including the one just
+            // added or edited, before saving.
             updateItemModelFromBatches();
             
             App.itemDAO.Save(item);
@@ -743,19 +732,16 @@
         {
             string[] batches = item.Batches.Split(';');
 
-            // replace any : or ; in the label
-            string label = batchLabelEntry.Text.Replace(':', ' ').Replace(';', ' ');
             // Rebuilds the entry at the index stored by OnBatchItemTapped; the other entries are
             // joined back unchanged.
-            batches[selectedBatchIndex] = batchQuantityLabel.Text + ":" + expiredBatchDateLabel.Text + ":" + label;
-            item.Batches = String.Join(";", batches);
-            
-            updateItemModelFromBatches();
-            
-            App.itemDAO.Save(item);
-            setupBatches(true);
-            
-            this.batchEditPopup.IsVisible = false;
+            batches[selectedBatchIndex] = formatBatch(batchQuantityLabel.Text, expiredBatchDateLabel.Text, batchLabelEntry.Text);
+            saveBatchEdit(String.Join(";", batches));
+        }
+        private static string formatBatch(string quantity, string expires, string label)
+        {
+            // replace any : or ; in the label, because they delimit the fields and entries
+            string cleanLabel = label.Replace(':', ' ').Replace(';', ' ');
+            return quantity + ":" + expires + ":" + cleanLabel;
         }
         private void updateItemModelFromBatches()
         {
